A trigger event can only be given its multiple trigger source for one measurement sequence per call. Setting up an event that covers several sequences takes a run of calls, and if a later sequence or source has no command string, the earlier ones have already reached the instrument, leaving the event half configured. Let users of the event class hand over a set of sequences, each with its own source, in one call, with nothing sent unless every pair can be translated. The single-sequence call must behave and send exactly as today. The interface stays as it is for now, so the new call is offered on the class only.

MultipleTriggerSource takes one TriggeredMeasSequence and one TriggerMultipleSource, turns each into a command string through the ranges on Core.Ex, returns early when Core.Simulating is set, and otherwise writes one TRIG…:MULT:SOUR… command followed by Core.CheckStatus. For one sequence that is fine. The command itself carries the sequence as its first argument, though, so a single event can hold a setting for more than one sequence, and anyone who wants that has to loop over the method.

The loop has a weak spot. Conversion and writing are interleaved: the first pair is converted and sent before the second is even looked at. GetCmdString probably throws for a value that the connected model does not support, though I infer that from how ranges like these usually work. If it does, a bad second pair surfaces only after the first has changed the instrument, and the caller is left to work out which sequences took effect.

I want a method that takes the whole set, converts all of it, and only then starts writing. An IDictionary keyed by sequence fits, because each sequence can have only one source on an event, and the key rules out two contradictory entries for the same sequence. A params list of pairs would allow duplicates and would need a rule for which one wins. The method is ConfigureMultipleTriggerSources, and it needs System.Collections.Generic for the dictionary and the list of converted arguments.

Another way is to join all the settings into one compound message. I decide against it: WriteWithOpc probably adds its own completion handling to the text it receives, and I would have to check how that behaves with several commands in one string. Sending one command per pair uses WriteWithOpc exactly as the present code does. It also lets me keep CheckStatus after each write, so an instrument error, if CheckStatus raises one, stops the sequence at the pair that caused it. The guarantee is therefore about translation only; a setting that the instrument itself rejects midway can still leave earlier ones applied, and the method's documentation should say so.

To keep the two public methods from drifting apart, the conversion, the command header and the write with its status check each get one private home. The order inside MultipleTriggerSource matters here. It converts before testing Core.Simulating, so an unsupported value is noticed in simulation too, and it reads repCapChannel and repCapTriggerEvent only after that test, so simulation never resolves the indices. Both properties of the flow have to survive, which is why the header is read inside the write helper and not in the conversion helper. The comment with the channel "1", event "2" example moves along with the header it describes.

Take channel "1", event "2", and suppose two sequences convert to A and B and two sources to X and Y. Today two calls send "TRIG1:MULT:SOUR2 A,X" and then "TRIG1:MULT:SOUR2 B,Y". The new method, given both pairs, sends the same two strings, each followed by a status check. Now suppose the source for B cannot be converted and GetCmdString throws. Today's loop has already sent "TRIG1:MULT:SOUR2 A,X" when the exception arrives; with the new method the exception comes out of the conversion loop and nothing is written. A lone call to MultipleTriggerSource with A and X still yields "TRIG1:MULT:SOUR2 A,X".

An empty dictionary simply sends nothing, which is the natural meaning of no settings. A null one gets an ArgumentNullException, since it is more likely a mistake than a request to do nothing. The write order follows the dictionary's enumeration, and I don't promise more than that; each command names its own sequence, so the order should probably not matter to the final state, but the instrument manual is the place to confirm it.

The trigger class builds its event group as a RepCapGroup typed on ILorreVikChannelChannelsTriggerEvent and passes this class's Create as the factory. Callers therefore receive the interface and have to cast to LorreVikChannelChannelsTriggerEvent to reach the new method. That is a little awkward, but adding a member to a published interface breaks any other implementer, such as a test double, so I leave that as a separate decision. The factory signature is untouched, so the group construction keeps compiling.

Tests should pin the exact text sent by the single call, the two strings sent for a two-entry dictionary, and that a failing conversion in any entry results in no write at all. They should also cover simulation, where conversion still happens but nothing is written, along with the empty and null dictionaries. A case where the status check fails after the first write should show that the second command is never sent.

@@ -1,6 +1,7 @@
 namespace VelreFen.LorreVik
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Ivi.Driver;
     using Ivi.ConfigServer.Interop;
@@ -52,6 +53,16 @@
             return new LorreVikChannelChannelsTriggerEvent(parent, core);
         }
 
+        string multipleSourceHeader
+        {
+            get
+            {
+                // Example: channel "1", event "2" gives "TRIG1:MULT:SOUR2". Both indices are
+                // resolved at call time.
+                return "TRIG"+repCapChannel+":MULT:SOUR"+repCapTriggerEvent;
+            }
+        }
+
         string repCapTriggerEvent
         {
             get
@@ -70,20 +81,48 @@
             }
         }
 
+        // Converts one sequence and its source to the "<sequence>,<source>" part of the command.
+        string FormatMultipleSource(TriggeredMeasSequence triggeredMeasSequence, TriggerMultipleSource source)
+        {
+            string triggeredMeasSequenceStr = Core.Ex.LorreVik_rngTriggeredMeasSequence.GetCmdString(triggeredMeasSequence);
+            string sourceStr = Core.Ex.LorreVik_rngTriggerMultipleSource.GetCmdString(source);
+            return triggeredMeasSequenceStr + "," + sourceStr;
+        }
+
+        void WriteMultipleSource(string arguments)
+        {
+            Core.IO.WriteWithOpc(multipleSourceHeader + " " + arguments);
+            Core.CheckStatus();
+        }
+
         #region Extensions
         /// <summary>Gets/Sets the mode for evaluating the trigger signal. For more information refer ,[ :SENSe]:TRIGger:MULTiple:SOURce.</summary>
+        /// <remarks>Use ConfigureMultipleTriggerSources to set several measurement sequences in one call.</remarks>
         /// <param name="triggeredMeasSequence">String variable which sets and returns the triggered measurement sequence</param>
         /// <param name="source">Value which indicates the measurement mode</param>
         public void MultipleTriggerSource(TriggeredMeasSequence triggeredMeasSequence, TriggerMultipleSource source)
         {
-            string triggeredMeasSequenceStr = Core.Ex.LorreVik_rngTriggeredMeasSequence.GetCmdString(triggeredMeasSequence);
-            string sourceStr = Core.Ex.LorreVik_rngTriggerMultipleSource.GetCmdString(source);
+            string arguments = FormatMultipleSource(triggeredMeasSequence, source);
             if (Core.Simulating)
                 return;
-            // Example: channel "1", event "2" gives "TRIG1:MULT:SOUR2 <sequence>,<source>". Both
-            // indices are resolved at call time.
-            Core.IO.WriteWithOpc("TRIG"+repCapChannel+":MULT:SOUR"+repCapTriggerEvent+" "+ triggeredMeasSequenceStr + "," + sourceStr);
-            Core.CheckStatus();
+            WriteMultipleSource(arguments);
+        }
+
+        /// <summary>Sets the mode for evaluating the trigger signal for several triggered measurement sequences of this event.</summary>
+        /// <remarks>All pairs are converted before the first one is sent, so a value without a command string leaves the
+        /// instrument unchanged. The status is checked after each setting; settings sent before a failing one stay applied.</remarks>
+        /// <param name="sources">The measurement mode to set for each triggered measurement sequence</param>
+        public void ConfigureMultipleTriggerSources(IDictionary<TriggeredMeasSequence, TriggerMultipleSource> sources)
+        {
+            if (sources == null)
+                throw new ArgumentNullException("sources");
+            List<string> argumentList = new List<string>();
+            foreach (KeyValuePair<TriggeredMeasSequence, TriggerMultipleSource> pair in sources)
+                argumentList.Add(FormatMultipleSource(pair.Key, pair.Value));
+            if (Core.Simulating)
+                return;
+            foreach (string arguments in argumentList)
+                WriteMultipleSource(arguments);
         }
         #endregion
 		}
